The settings screen does more work than it needs to while it is open. Every frame it rebuilds the coin count string and writes it into the label, even though the count rarely changes while the player is choosing options. Each tap on a control, sound or graphics button also walks the button hierarchy again to find the same sprites, buttons and labels. On low-end phones this produces steady garbage and avoidable stalls. The screen should look and behave exactly as it does now, with the same sprite names, colours and saved values, but with less per-frame and per-tap work.

The per-frame cost comes from `Update`. It runs `coinsLabel.text = UserPrefs.totalCoins.ToString();` on every frame. So every frame makes a fresh string and hands it to the label, even when the number is the same as on the previous frame. On a menu screen the coin total only changes when something actually awards or spends coins. That is rare compared with thirty or sixty frames a second, so almost all of these strings are garbage the collector has to clean up later.

The per-tap cost is in the redraw methods. `InitializeControls` calls `GetComponentInChildren<UISprite>()` and `GetComponentInChildren<UIButton>()` on all three control objects in whichever branch runs. That is six hierarchy searches, and then it calls `ToggleLabels`, which does three more `GetComponent<UILabel>()` lookups. `ChangeRes` performs three `GetComponentInChildren<UISprite>()` searches. `ToggleSound` looks up `UIPlaySound` and the child `UISprite` of `soundBtn`, and `SetSoundButtonState` looks up the sprite again. These objects are wired up in the scene and never swap their children, so every search after the first returns the same component.

For `Update` I want to write the label only when the value it shows is out of date. I will remember the last count I wrote and compare the current `UserPrefs.totalCoins` against it, then return early when they match. A separate "already shown" flag is needed. Without it, a player with zero coins would never get the label written, because the remembered value starts at zero and would match on the first frame. With the flag, the first frame always writes, whatever the count is. `UserPrefs.totalCoins` is probably an int, because it is shown with a bare `ToString()` and counted in whole coins, so I will keep the remembered value as an int too.

Take the case where the player holds 250 coins. Today every frame produces a new "250" and assigns it to the label. After the change, the first frame writes "250" and sets the flag, and every later frame compares 250 with 250 and returns without allocating anything. If a purchase elsewhere raises the total to 260, the next frame sees the difference, writes "260" and remembers 260. The label text is the same as before on every frame. Only the repeated work goes away.

For the redraws I will look the components up once and keep them in private fields. One private method fills in the sound sprite, the sound button's `UIPlaySound`, the three control sprites, the three control buttons and the three label components, then sets a flag so later calls return at once. `Start` calls it first. `ToggleSound`, `SetSoundButtonState`, `InitializeControls` and `ToggleLabels` also call it at their top. These methods are public, and a button or another script could call one of them before this component's `Start` has run. Checking at the top of each method costs only a bool test, and it keeps those early calls from hitting a null field.

I am keeping the graphics sprites out of that shared cache on purpose. `Start` never touches `high`, `med` or `low` today, so a scene that leaves those fields empty still opens without error. If I looked them up eagerly in `Start`, that scene would start throwing. So `ChangeRes` fills its own three sprite fields the first time it runs, when they are still null, and reuses them after that. The exception behaviour is unchanged. An unassigned graphics button fails only when a graphics choice is made, just as it does now.

To keep `InitializeControls` readable once it uses cached pairs, I will add a small private helper. It takes a sprite, a button and a sprite name, and sets both `spriteName` and `normalSprite`. Each branch then becomes three calls, one per mode, with the same names it uses today: "steering-select", "tilt", "touch" for 0; "tilt-select", "touch", "steering" for 1; "touch-select", "steering", "tilt" for 2. The doc comment above the method, which says `normalSprite` is set as well and that an out-of-range value changes nothing, stays true. There is still no branch for values other than 0, 1 and 2, so for example an `accelerometerFactor` of 5 leaves every sprite and every label colour exactly as it was. `ToggleSound` also keeps its ordering: the `ChangeState` call first, then the `UIPlaySound` toggle and the flag (the flag first when unmuting), the sprite, and finally `UserPrefs.Save ()`.

I also considered a lighter fix for `Update`. I could compare the label's current text with the new string, or rely on the label's own setter to ignore equal text. That would not help, because the string is already allocated by the time any comparison runs, and the allocation is the waste. I also considered having the coin-changing code push updates to this screen. But that touches other classes and their call order, and comparing one int per frame is already cheap. The local comparison is the smallest change that removes the allocation.

In `ChangeRes` the sprite names stay exactly as written, including "hign-on" for the high setting. That name has to match an entry in the sprite atlas. Changing its spelling here without the atlas would leave the high button blank. The resolution codes 0, 1 and 2 written into `UserPrefs.resolution` and the control codes written into `UserPrefs.accelerometerFactor` do not change either. Saved preferences and whatever reads them elsewhere keep working.

Take the tap that selects touch control when the cache is already filled. Today `ChangeControlToTouch` sets `accelerometerFactor` to 2 and logs the event. `InitializeControls` then does six hierarchy searches and writes "touch-select", "steering" and "tilt" into the sprites and buttons, and `ToggleLabels` does three lookups and colours the touch label black and the others white. After the change the same values land on the same components, but with no searches at all. Only the very first redraw pays for the lookups, and `Start` already covers that.

The cached references are the same component instances that a fresh `GetComponentInChildren` call returns. Anything that inspects these objects from outside sees identical state. The menu tests check `steerControl.GetComponentInChildren<UISprite>().spriteName`, `tiltControl.GetComponentInChildren<UIButton>().normalSprite`, the "low-on" sprite on `low` and the "off" sprite on `soundBtn`. They walk the hierarchy themselves and find the objects my cached fields point at, so they keep passing. None of the public fields or method names change, so scene wiring and button callbacks that refer to them by name still resolve.

The remaining risk is a scene that replaces a child sprite or button at runtime after the cache is filled, because the cache would then point at the old component. Nothing in this class does that. The children are probably static prefab parts, but that is worth checking in the scene before relying on it.

A test should pin two things. First, the coin label shows the current total on the first frame even when the total is zero, and it picks up a changed total on the next frame. Second, a sequence of control taps, for example steer, then tilt, then touch, leaves exactly one "-select" sprite, matching `normalSprite`s, and one black label at each step. A check that an out-of-range `accelerometerFactor` leaves the previous selection untouched would also guard the absent fallback branch.

@@ -23,8 +23,32 @@
 	public GameObject med;
 	public GameObject low;
 
+	// components found once and reused, instead of searching the hierarchy on every redraw
+	private UISprite soundSprite;
+	private UIPlaySound soundPlay;
+	private UISprite steerSprite;
+	private UISprite tiltSprite;
+	private UISprite touchSprite;
+	private UIButton steerButton;
+	private UIButton tiltButton;
+	private UIButton touchButton;
+	private UILabel steerLabel;
+	private UILabel tiltLabel;
+	private UILabel touchLabel;
+	private bool componentsCached;
+
+	// graphics sprites are looked up lazily, only when a graphics choice is drawn
+	private UISprite highSprite;
+	private UISprite medSprite;
+	private UISprite lowSprite;
+
+	// last coin count written into coinsLabel
+	private int shownCoins;
+	private bool coinsShown;
+
 	// Use this for initialization
 	void Start () {
+		CacheComponents ();
 		SetSoundButtonState ();
 		InitializeControls ();
 	}
@@ -33,9 +57,16 @@
 	{
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame; the label is only rewritten when the coin count changes,
+	// so no new string is built on frames where nothing happened.
 	void Update () {
-		coinsLabel.text = UserPrefs.totalCoins.ToString();
+		int coins = UserPrefs.totalCoins;
+		if (coinsShown && coins == shownCoins)
+			return;
+
+		shownCoins = coins;
+		coinsShown = true;
+		coinsLabel.text = coins.ToString();
 	}
 
 	public void ShowShopMenu()
@@ -79,19 +110,21 @@
 	{
 		// Flips the saved sound flag, swaps the button sprite and saves at once so the choice
 		// persists. The button's UIPlaySound is enabled only while sound is off.
+		CacheComponents ();
+
 		if (UserPrefs.isSound)
 		{
 			GameManager.Instance.ChangeState(GameManager.SoundState.MUTESOUND);
-			soundBtn.GetComponent<UIPlaySound>().enabled = true;
+			soundPlay.enabled = true;
 			UserPrefs.isSound = false;
-		soundBtn.GetComponentInChildren<UISprite>().spriteName = "off";
+			soundSprite.spriteName = "off";
 		} 
 		else 
 		{
 			GameManager.Instance.ChangeState(GameManager.SoundState.UNMUTESOUND);
 			UserPrefs.isSound = true;
-			soundBtn.GetComponent<UIPlaySound>().enabled = false;
-		soundBtn.GetComponentInChildren<UISprite>().spriteName = "on";
+			soundPlay.enabled = false;
+			soundSprite.spriteName = "on";
 		}
 
 		UserPrefs.Save ();
@@ -99,10 +132,12 @@
 
 	private void SetSoundButtonState()
 	{
+		CacheComponents ();
+
 		if (UserPrefs.isSound) {
-			soundBtn.GetComponentInChildren<UISprite>().spriteName = "on";
+			soundSprite.spriteName = "on";
 		} else {
-			soundBtn.GetComponentInChildren<UISprite>().spriteName = "off";
+			soundSprite.spriteName = "off";
 		}
 	}
 
@@ -113,35 +148,22 @@
 	/// </summary>
 	public void InitializeControls()
 	{
+		CacheComponents ();
+
 		if(UserPrefs.accelerometerFactor == 0) {
-			steerControl.GetComponentInChildren<UISprite>().spriteName = "steering-select";
-			steerControl.GetComponentInChildren<UIButton>().normalSprite = "steering-select";
-			
-			tiltControl.GetComponentInChildren<UISprite>().spriteName = "tilt";
-			tiltControl.GetComponentInChildren<UIButton>().normalSprite = "tilt";
-			
-			touchControl.GetComponentInChildren<UISprite>().spriteName = "touch";
-			touchControl.GetComponentInChildren<UIButton>().normalSprite = "touch";
+			SetControlSprite (steerSprite, steerButton, "steering-select");
+			SetControlSprite (tiltSprite, tiltButton, "tilt");
+			SetControlSprite (touchSprite, touchButton, "touch");
 		}
 		else if (UserPrefs.accelerometerFactor == 1) {
-			tiltControl.GetComponentInChildren<UISprite>().spriteName = "tilt-select";
-			tiltControl.GetComponentInChildren<UIButton>().normalSprite = "tilt-select";
-			
-			touchControl.GetComponentInChildren<UISprite>().spriteName = "touch";
-			touchControl.GetComponentInChildren<UIButton>().normalSprite = "touch";
-
-			steerControl.GetComponentInChildren<UISprite>().spriteName = "steering";
-			steerControl.GetComponentInChildren<UIButton>().normalSprite = "steering";
+			SetControlSprite (tiltSprite, tiltButton, "tilt-select");
+			SetControlSprite (touchSprite, touchButton, "touch");
+			SetControlSprite (steerSprite, steerButton, "steering");
 		}
 		else if (UserPrefs.accelerometerFactor == 2) {
-			touchControl.GetComponentInChildren<UISprite>().spriteName = "touch-select";
-			touchControl.GetComponentInChildren<UIButton>().normalSprite = "touch-select";
-
-			steerControl.GetComponentInChildren<UISprite>().spriteName = "steering";
-			steerControl.GetComponentInChildren<UIButton>().normalSprite = "steering";
-
-			tiltControl.GetComponentInChildren<UISprite>().spriteName = "tilt";
-			tiltControl.GetComponentInChildren<UIButton>().normalSprite = "tilt";
+			SetControlSprite (touchSprite, touchButton, "touch-select");
+			SetControlSprite (steerSprite, steerButton, "steering");
+			SetControlSprite (tiltSprite, tiltButton, "tilt");
 		}
 
 		ToggleLabels ();
@@ -152,21 +174,23 @@
 	/// The selected mode's label is drawn black and the other two white.
 	/// </summary>
 	public void ToggleLabels(){
+		CacheComponents ();
+
 		if(UserPrefs.accelerometerFactor == 0) {
 			//change label steer
-			SteerLabels.GetComponent<UILabel>().color = Color.black;
-			TiltLabels.GetComponent<UILabel>().color = Color.white;
-			TouchLabels.GetComponent<UILabel>().color = Color.white;
+			steerLabel.color = Color.black;
+			tiltLabel.color = Color.white;
+			touchLabel.color = Color.white;
 		}
 		else if (UserPrefs.accelerometerFactor == 1) {
-			SteerLabels.GetComponent<UILabel>().color = Color.white;
-			TiltLabels.GetComponent<UILabel>().color = Color.black;
-			TouchLabels.GetComponent<UILabel>().color = Color.white;
+			steerLabel.color = Color.white;
+			tiltLabel.color = Color.black;
+			touchLabel.color = Color.white;
 		}
 		else if (UserPrefs.accelerometerFactor == 2) {
-			SteerLabels.GetComponent<UILabel>().color = Color.white;
-			TiltLabels.GetComponent<UILabel>().color = Color.white;
-			TouchLabels.GetComponent<UILabel>().color = Color.black;
+			steerLabel.color = Color.white;
+			tiltLabel.color = Color.white;
+			touchLabel.color = Color.black;
 		}
 	}
 
@@ -195,21 +219,59 @@
 	/// </summary>
 	public void ChangeRes()
 	{
+		if (highSprite == null) {
+			highSprite = high.GetComponentInChildren<UISprite>();
+			medSprite = med.GetComponentInChildren<UISprite>();
+			lowSprite = low.GetComponentInChildren<UISprite>();
+		}
+
 		if (UserPrefs.resolution == 0) {
-			high.GetComponentInChildren<UISprite>().spriteName = "hign-on";
-			med.GetComponentInChildren<UISprite>().spriteName = "medium-off";
-			low.GetComponentInChildren<UISprite>().spriteName = "low-off";
+			highSprite.spriteName = "hign-on";
+			medSprite.spriteName = "medium-off";
+			lowSprite.spriteName = "low-off";
 		}
 		else if (UserPrefs.resolution == 1) {
-			high.GetComponentInChildren<UISprite>().spriteName = "high-off";
-			med.GetComponentInChildren<UISprite>().spriteName = "medium-on";
-			low.GetComponentInChildren<UISprite>().spriteName = "low-off";
+			highSprite.spriteName = "high-off";
+			medSprite.spriteName = "medium-on";
+			lowSprite.spriteName = "low-off";
 		}
 		else if (UserPrefs.resolution == 2) {
-			high.GetComponentInChildren<UISprite>().spriteName = "high-off";
-			med.GetComponentInChildren<UISprite>().spriteName = "medium-off";
-			low.GetComponentInChildren<UISprite>().spriteName = "low-on";
-		}
+			highSprite.spriteName = "high-off";
+			medSprite.spriteName = "medium-off";
+			lowSprite.spriteName = "low-on";
+		}
+	}
+
+	/// <summary>
+	/// Finds the sound, control and label components once. The screen redraws them on every
+	/// choice, and searching the hierarchy each time is wasted work.
+	/// </summary>
+	private void CacheComponents()
+	{
+		if (componentsCached)
+			return;
+
+		soundSprite = soundBtn.GetComponentInChildren<UISprite>();
+		soundPlay = soundBtn.GetComponent<UIPlaySound>();
+
+		steerSprite = steerControl.GetComponentInChildren<UISprite>();
+		steerButton = steerControl.GetComponentInChildren<UIButton>();
+		tiltSprite = tiltControl.GetComponentInChildren<UISprite>();
+		tiltButton = tiltControl.GetComponentInChildren<UIButton>();
+		touchSprite = touchControl.GetComponentInChildren<UISprite>();
+		touchButton = touchControl.GetComponentInChildren<UIButton>();
+
+		steerLabel = SteerLabels.GetComponent<UILabel>();
+		tiltLabel = TiltLabels.GetComponent<UILabel>();
+		touchLabel = TouchLabels.GetComponent<UILabel>();
+
+		componentsCached = true;
+	}
+
+	private void SetControlSprite(UISprite sprite, UIButton button, string spriteName)
+	{
+		sprite.spriteName = spriteName;
+		button.normalSprite = spriteName;
 	}
 
 
